Payer and employer names on WorkCover claims come out wrong when part of the name is missing. A contact holding only a surname gets a stray leading space, and one holding only a first name a trailing space. In the single-claim and claim-list lookups, a missing payer or employer can also come back as a lone space or null, while the default-claim lookup gives an empty string. All three lookups should return the same clean name for the same contact: only the parts that exist, and an empty string when there are none. Complete names must stay exactly as they are.

All three lookups build Payer and Employer the same way, as first name, a space and surname, and none of them considers that a part may be absent. The space is unconditional, so it appears whether or not there is anything on both sides of it. The file header describes that same fixed shape, which is right for a person with both names and wrong for anything else. A payer is quite likely an organisation stored under a single name, so this is probably not a rare case.

The lookups also disagree with each other. GetDefaultWorkCoverClaim works on a loaded entity, so its concatenation is ordinary C#, where a null string counts as empty, and it checks the link first and falls back to string.Empty. GetClaim and GetWorkCoverClaims concatenate inside the Select that is translated to SQL. There the result for a null operand depends on how the provider translates string addition: either nulls are turned into empty strings, leaving the bare space, or the null spreads and the whole name is lost. Neither outcome matches the default lookup.

Take a claim whose PayerContact has a null FirstName and the SurName "Claims Office". Today GetDefaultWorkCoverClaim returns " Claims Office" with a leading space. GetClaim returns either that same string or null, depending on the null handling just described, and in the second case a surname that is present in the database never reaches the caller. With the new code all three return "Claims Office". For a claim with no PayerContact at all, GetClaim today gives " " or null; afterwards it gives an empty string, which the default lookup already returns.

The cause is that one rule is written out six times, in two different execution environments. I want it in one place and run in one environment. A small private helper that takes the two parts, drops those that are null or blank and joins the rest with a space expresses the whole rule. With both parts missing it joins nothing and yields an empty string, so that case needs no branch of its own.

A helper like that cannot be called inside the query, because the provider has no translation for it. So the two query methods should select the raw first names and surnames into an anonymous type and build the WorkCoverClaimDto once the row is in memory. The filters stay in the database and only four name columns travel in place of two joined strings. Reading r.PayerContact.FirstName in the projection for a claim without a contact is translated to a null column, just as that navigation already is today, and the helper then deals with the null.

I considered keeping everything in SQL with null-coalescing and a trim around each expression. That would repeat a longer expression four times, leave the default lookup with its own version, and also strip any padding stored at the outer edges of a complete name, which would alter values that are fine now. Loading full entities the way GetDefaultWorkCoverClaim does is the other pattern at hand, but for a list it would probably fetch each claim's links separately. Projecting the parts avoids both problems.

Some behaviour has to be held steady. GetClaim must still return null when no row matches, so it needs an explicit check before it builds the result, since FirstOrDefault now yields the intermediate row and not the finished object. It also keeps taking Id from the argument. GetWorkCoverClaims must finish its work before the context is disposed; the switch to in-memory projection is lazy, but the closing ToList still runs inside the using block. The helper does not trim the parts it keeps, so a contact with both names set gives the same string as before.

The visible difference for callers is limited to names with a missing or blank part. Anyone who compares Payer or Employer to null, or to a single space, in order to detect a missing contact on the first two lookups would now have to look for an empty string. That is worth checking among the consumers, though code that also handles the default lookup must cope with the empty string already. The existing tests call all three methods, and the signatures they rely on do not move.

Tests should pin the rule through each lookup: a contact with both names, one with only a surname, one with only a first name, and a claim with no payer or employer link. The strongest check is that a default claim with a claim number gives identical Payer and Employer values from all three methods, because that is the agreement missing today. A further case should confirm that GetClaim with an unknown ID still returns null. The header comment needs its description of the name format corrected as well, as it would otherwise promise a space that is no longer always there.

@@ -1,7 +1,8 @@
 /*
  * Reads WorkCover claims from WorkCoverTACClaims into WorkCoverClaimDto objects. It can fetch one
  * claim by ID, all of a patient's numbered claims, or the patient's default claim. Payer and
- * employer names come from the PayerContact and Employee links as first name, a space and surname.
+ * employer names come from the PayerContact and Employee links as first name, a space and surname;
+ * a missing part is left out together with its space, and no parts at all give an empty string.
  * Each method uses its own CoreContext and builds its results before disposing it.
  */
 using System;
@@ -18,16 +19,32 @@
             using (var dbContext = new CoreContext())
             {
                 // Id is taken from the argument, not from the row, and no match gives null.
-                return dbContext.WorkCoverTACClaims.Where(r => r.ClaimListGUID == id).Select(r => new WorkCoverClaimDto
+                var row = dbContext.WorkCoverTACClaims.Where(r => r.ClaimListGUID == id).Select(r => new
                 {
                     Id = id,
                     DateOfInjury = r.DateOfInjury,
                     ClaimNum = r.ClaimNum,
                     Default = r.DefaultUse,
                     Active = r.Active,
-                    Payer = r.PayerContact.FirstName + " " + r.PayerContact.SurName,
-                    Employer = r.Employee.FirstName + " " + r.Employee.SurName
+                    PayerFirstName = r.PayerContact.FirstName,
+                    PayerSurName = r.PayerContact.SurName,
+                    EmployerFirstName = r.Employee.FirstName,
+                    EmployerSurName = r.Employee.SurName
                 }).FirstOrDefault();
+
+                if (row == null)
+                    return null;
+
+                return new WorkCoverClaimDto
+                {
+                    Id = row.Id,
+                    DateOfInjury = row.DateOfInjury,
+                    ClaimNum = row.ClaimNum,
+                    Default = row.Default,
+                    Active = row.Active,
+                    Payer = JoinName(row.PayerFirstName, row.PayerSurName),
+                    Employer = JoinName(row.EmployerFirstName, row.EmployerSurName)
+                };
 
             }
         }
@@ -38,15 +55,26 @@
             {
                 // Claims with no ClaimNum are left out, so a patient whose rows all lack one gets
                 // an empty list.
-                return dbContext.WorkCoverTACClaims.Where(r => r.ContactGUID == patientGuid).Where(r=> r.ClaimNum !=null).Select(r => new WorkCoverClaimDto
+                return dbContext.WorkCoverTACClaims.Where(r => r.ContactGUID == patientGuid).Where(r=> r.ClaimNum !=null).Select(r => new
                 {
                     Id = r.ClaimListGUID,
                     DateOfInjury = r.DateOfInjury,
                     ClaimNum = r.ClaimNum,                    
                     Default = r.DefaultUse,
                     Active = r.Active,
-                    Payer = r.PayerContact.FirstName + " " + r.PayerContact.SurName,
-                    Employer = r.Employee.FirstName + " " + r.Employee.SurName
+                    PayerFirstName = r.PayerContact.FirstName,
+                    PayerSurName = r.PayerContact.SurName,
+                    EmployerFirstName = r.Employee.FirstName,
+                    EmployerSurName = r.Employee.SurName
+                }).AsEnumerable().Select(r => new WorkCoverClaimDto
+                {
+                    Id = r.Id,
+                    DateOfInjury = r.DateOfInjury,
+                    ClaimNum = r.ClaimNum,
+                    Default = r.Default,
+                    Active = r.Active,
+                    Payer = JoinName(r.PayerFirstName, r.PayerSurName),
+                    Employer = JoinName(r.EmployerFirstName, r.EmployerSurName)
                 }).ToList();
 
             }
@@ -74,13 +102,20 @@
                         ClaimNum = entity.ClaimNum,                        
                         Default = entity.DefaultUse,
                         Active = entity.Active,
-                        Payer = entity.PayerContact !=null?entity.PayerContact.FirstName + " " + entity.PayerContact.SurName:string.Empty,
-                        Employer = entity.Employee !=null? entity.Employee.FirstName + " " + entity.Employee.SurName : string.Empty
+                        Payer = entity.PayerContact != null ? JoinName(entity.PayerContact.FirstName, entity.PayerContact.SurName) : string.Empty,
+                        Employer = entity.Employee != null ? JoinName(entity.Employee.FirstName, entity.Employee.SurName) : string.Empty
                     };
                 else
                     return null;
 
             }
         }
+
+        // Runs in memory only, as it cannot be translated to SQL. Null or blank parts are skipped;
+        // the parts that are kept are not trimmed.
+        private static string JoinName(string firstName, string surName)
+        {
+            return string.Join(" ", new[] { firstName, surName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
     }
 }
